The item sale report decides its price and amount columns from the operator's price rights alone. An operator with full rights always gets all six: unit price and amount for sale, source and in-price. A setup that only wants the amounts, or that has no use for the source price, cannot ask for less without taking rights away, which is the wrong tool for a layout choice. Let the code that sets up the report choose which of these columns it offers. Rights must still be the upper limit, and a setup that chooses nothing must get what it gets today.

DealColumnsWithOperRights turns price rights straight into columns. ViewAllPrice appends price, amount, price1, amount1, price2 and amount2 and returns. SaleDiscountView appends the first four, and InPriceView appends the last two. The only inputs are the operator and the list, so the report itself has no say in which of the permitted columns it wants to present.

That mixes two questions. A right answers whether somebody may see a figure; a layout answers whether the report should carry it. Six extra columns is a lot for a grid that already has others before them, given that the price columns start at orderIndex 8. Today the only way to get a narrower report is to change the operator's rights, and even that works in pairs only: no right gives the amounts without the unit prices. Those rights probably govern other screens too, so adjusting them for the sake of one layout is a poor answer.

The choice belongs to whoever constructs the controller, so I put it in a constructor argument. The method signature is the other obvious place, but DealColumnsWithOperRights very likely implements IGridColumnCtrl, and a further parameter there would reach every other controller behind that interface for something only this report needs. A settable property would also work, yet a readonly field fixed at construction means that the selection cannot shift between two calls on the same instance.

For the type of the argument I take a nested flags enum, PriceColumns, with one member per column. Three booleans, one per pair, would match the way rights are grouped but could not express the amounts-only layout, which is the most natural request. A list of field names would be flexible, but a misspelt name would silently drop a column, whereas a wrong enum member fails to compile. Amounts gets its own name because it is the combination I expect to be used, and All names the full set so that the default reads plainly.

Existing construction has to keep working. GridColumnGrantCtrlFactory creates this controller with no arguments, and once a class declares a constructor with a parameter, C# no longer supplies the empty one. I therefore declare the parameterless constructor explicitly and let it pass All. A single constructor with an optional argument would satisfy that call as well, but a real parameterless constructor also serves creation by reflection or through a generic new() constraint, so it is the safer form at the price of a few lines.

The filtering sits in one small helper, AddColumn, which appends a setting only if its flag is in the selection. The three rights branches keep their conditions, their order and the early return, and every append goes through the helper. This is what keeps rights as the upper limit: the selection is consulted only inside a branch that a right has already opened, so it can remove a column but never introduce one. Testing the selection first and the rights second would give the same result, but it would repeat the rights logic for each column.

Take an operator holding ViewAllPrice. Under the present lines the list grows by six entries, whatever the report would prefer. With the controller built from PriceColumns.Amounts, whose value is 2 + 8 + 32 = 42, the price flags 1, 4 and 16 give zero against 42 and are passed over, so the list grows by amount, amount1 and amount2 in that order. Built without arguments the selection is 63, every flag matches, and the same six entries arrive in the same sequence as now.

Take next an operator holding only InPriceView. Today that yields in_price and in_amt, with orderIndex 12 and 13. Under Amounts only in_amt remains, and it keeps orderIndex 13. I leave the numbers alone instead of closing the gap: InPriceView by itself already starts at 12 with nothing from the sale pairs before it, so gaps are normal here, and a stable index per column is easier to rely on. If the selection is SalePrice alone, this operator gets nothing added, which is right, since the layout asks for a figure that the operator may not see.

A few comments need attention because they promise exact results. The remark that SaleDiscountView together with InPriceView appends all six columns holds only for the full selection, so I restate it as a comparison with ViewAllPrice, which is true for any selection. The InPriceView remark becomes an upper bound, and the header gains a sentence about the narrowing.

Tests should pin the default first: for each right, and for the sale and in-price rights together, the parameterless constructor must give the same fields in the same order as before. After that come Amounts with ViewAllPrice, a selection that leaves out the source pair, and a selection outside the operator's rights that adds nothing. Since the method creates OperGrantService itself, such tests probably need a prepared set of operator rights behind that service; I do not change that here.

@@ -4,7 +4,8 @@
  * (sale, source and in-price) with orderIndex 8 to 13. Rights are then fetched from
  * OperGrantService and the matching pairs are appended to the caller's list. ViewAllPrice adds all
  * six and returns, SaleDiscountView adds the sale and source pairs, and InPriceView adds the
- * in-price pair; with none of these, nothing is added.
+ * in-price pair; with none of these, nothing is added. The selection given to the constructor can
+ * narrow this further, column by column, but never adds a column that the rights exclude.
  */
 using Newtonsoft.Json;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -18,6 +19,43 @@
 {
     public class RptAItemSaleQueryColumnCtrl : IGridColumnCtrl
     {
+        // The price and amount columns the report can offer; members can be combined.
+        [Flags]
+        public enum PriceColumns
+        {
+            None = 0,
+            SalePrice = 1,
+            SaleAmt = 2,
+            SourcePrice = 4,
+            SourceAmt = 8,
+            InPrice = 16,
+            InAmt = 32,
+            Amounts = SaleAmt | SourceAmt | InAmt,
+            All = SalePrice | SourcePrice | InPrice | Amounts
+        }
+
+        private readonly PriceColumns columns;
+
+        // Offers every column that the operator's rights allow.
+        public RptAItemSaleQueryColumnCtrl()
+            : this(PriceColumns.All)
+        {
+        }
+
+        // Offers only the given columns, and of those only the ones the rights allow.
+        public RptAItemSaleQueryColumnCtrl(PriceColumns columns)
+        {
+            this.columns = columns;
+        }
+
+        private void AddColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col, PriceColumns which)
+        {
+            if ((columns & which) != 0)
+            {
+                cols.Add(col);
+            }
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Each setting is built on every call, even when the rights exclude it. All use flag
@@ -139,32 +177,32 @@
             // below from adding the same objects a second time.
             if (rightLst.Contains(PriceGrantType.ViewAllPrice))
             {
-                cols.Add(price);
-                cols.Add(amount);
-                cols.Add(price1);
-                cols.Add(amount1);
-                cols.Add(price2);
-                cols.Add(amount2);
+                AddColumn(cols, price, PriceColumns.SalePrice);
+                AddColumn(cols, amount, PriceColumns.SaleAmt);
+                AddColumn(cols, price1, PriceColumns.SourcePrice);
+                AddColumn(cols, amount1, PriceColumns.SourceAmt);
+                AddColumn(cols, price2, PriceColumns.InPrice);
+                AddColumn(cols, amount2, PriceColumns.InAmt);
                 return;
             }
 
             // SaleDiscountView grants both the sale pair and the source price pair. For example,
-            // rights {SaleDiscountView, InPriceView} append all six columns, in the same order as
-            // ViewAllPrice.
+            // rights {SaleDiscountView, InPriceView} append the same columns as ViewAllPrice, in
+            // the same order.
             if (rightLst.Contains(PriceGrantType.SaleDiscountView))
             {
-                cols.Add(price);
-                cols.Add(amount);
-                cols.Add(price1);
-                cols.Add(amount1);
-            }
-
-            // This check is independent of the sale right, so InPriceView alone yields just
+                AddColumn(cols, price, PriceColumns.SalePrice);
+                AddColumn(cols, amount, PriceColumns.SaleAmt);
+                AddColumn(cols, price1, PriceColumns.SourcePrice);
+                AddColumn(cols, amount1, PriceColumns.SourceAmt);
+            }
+
+            // This check is independent of the sale right, so InPriceView alone yields at most
             // in_price and in_amt, with orderIndex 12 and 13.
             if (rightLst.Contains(PriceGrantType.InPriceView))
             {
-                cols.Add(price2);
-                cols.Add(amount2);
+                AddColumn(cols, price2, PriceColumns.InPrice);
+                AddColumn(cols, amount2, PriceColumns.InAmt);
             }
         }
     }
